Separators only look right on a tool strip laid out left to right. On a strip stacked top to bottom, where a separator is wide and only a few pixels tall, it still gets upright strokes, which shrink to a stray tick near the left edge instead of dividing the buttons. Separators should follow the strip's layout, and horizontal strips should look as they do now.

The separator drawing assumes one shape. It always puts a dim gray line at x=3 and a translucent indigo line at x=4, both starting at y=4 and ending at the item's height minus 6. That suits a separator that is tall and narrow, which is what a left-to-right strip produces. Nothing in the drawing asks which way the separator lies, and the summary at the top of the class states the same assumption by calling every separator a pair of vertical lines.

On a strip stacked top to bottom the item is wide and flat, so the arithmetic goes wrong. Take a separator 24 pixels wide and 6 tall: the end point is y=0, above the starting y=4, so the result is two touching strokes about five pixels long near the left side, and the rest of the width stays empty. With the new lines the same item gets a dim gray line from (4,3) to (18,3) and an indigo one from (4,4) to (18,4), which does divide the buttons above and below it. A separator 6 wide and 25 tall still gets its lines at x=3 and x=4 from y=4 to y=19, exactly as today.

The event arguments already carry the answer in their Vertical property, which describes the separator's own line and not the strip: it is true for an upright separator on a horizontal strip. I prefer that to comparing the item's width with its height, because the comparison would be a guess that fails for a short strip or a separator with an unusual size. Reading the strip's orientation would also work in the plain case, but Windows Forms has already worked out the separator's direction, and menus that stack their items should report it properly through the same property.

For the flat case I mirror the upright one, swapping x and y and keeping the offsets 3 and 4, the start at 4 and the end 6 pixels short. The two directions then share colours, order and margins, and there is no second set of measurements to tune. Since both branches need the same two pens, I create them once before the branch and dispose them after it, in place of building one inside each DrawLine call. An item narrower than 10 pixels would make the flat line run backwards, just as a short upright one does now; a strip that holds buttons is probably never that narrow, so I add no special handling. The sepBounds rectangle plays no part in the drawing, and I leave it alone.

The class summary has to change too, since it would otherwise be false for stacked strips. A test could render one separator of each direction to a bitmap and check the pixels: for the 6 by 25 item, colour at x=3 and x=4 between y=4 and y=19; for the 24 by 6 item, colour on rows 3 and 4 between x=4 and x=18, and nothing on rows 0 to 2, where the upright strokes land today.

@@ -2,7 +2,8 @@
  * Paints a tool strip with a flat custom look. The background gets a translucent dark fill with a
  * vertical gradient from light gray to transparent over it. A button is drawn as a rounded, glossy
  * rectangle only while it is pressed, checked or hovered, and nothing is painted for it otherwise.
- * Each separator is a pair of one-pixel vertical lines.
+ * Each separator is a pair of one-pixel lines. They stand upright on a strip laid out left to
+ * right, and lie flat on a strip stacked top to bottom.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,10 +63,25 @@
 		{
 			#region styling properties
 			Rectangle sepBounds=new Rectangle(0,2,e.Item.Width,e.Item.Height-4);
-			// The dark line at x=3 and the indigo line at x=4 run from y=4 down to 6 pixels above
-			// the bottom. On a separator 25 pixels tall, they span y=4 to y=19.
-			e.Graphics.DrawLine(new Pen(Color.DimGray),new Point(3,4),new Point(3,e.Item.Height-6));
-			e.Graphics.DrawLine(new Pen(Color.FromArgb(100,Color.Indigo)),new Point(4,4),new Point(4,e.Item.Height-6));
+			Pen darkPen=new Pen(Color.DimGray);
+			Pen indigoPen=new Pen(Color.FromArgb(100,Color.Indigo));
+
+			// Vertical describes the separator's own line, so it is true on a horizontal strip.
+			if (e.Vertical){
+				// The dark line at x=3 and the indigo line at x=4 run from y=4 down to 6 pixels above
+				// the bottom. On a separator 25 pixels tall, they span y=4 to y=19.
+				e.Graphics.DrawLine(darkPen,new Point(3,4),new Point(3,e.Item.Height-6));
+				e.Graphics.DrawLine(indigoPen,new Point(4,4),new Point(4,e.Item.Height-6));
+			}
+			else{
+				// The same pair with x and y swapped: the dark line at y=3 and the indigo line at y=4
+				// run from x=4 to 6 pixels before the right edge. On a separator 24 pixels wide, they
+				// span x=4 to x=18.
+				e.Graphics.DrawLine(darkPen,new Point(4,3),new Point(e.Item.Width-6,3));
+				e.Graphics.DrawLine(indigoPen,new Point(4,4),new Point(e.Item.Width-6,4));
+			}
+			indigoPen.Dispose();
+			darkPen.Dispose();
 			#endregion styling properties
 		}
 		#endregion
